Collecting rewards for a rank leaves a blank entry, item 0 with quantity 0, when a matching row names neither an item nor a quantity. Such rows should contribute nothing to the collected rewards, while still counting as a match for the rank, so callers never receive an empty reward.

CollectReward merges every matching row by ItemTypeID. If the dictionary already has the key, the quantity is added; otherwise the row is cloned and stored, with no look at whether it grants anything. A row that names no reward has ItemTypeID 0 and Quantity 0, so it becomes an entry under key 0. A caller that walks the dictionary then finds a reward that is not one.

Take a dictionary that starts empty and a rank matched only by such a row. Today it ends up with key 0 holding Quantity 0; with the fix it stays empty. Order matters too. Suppose that blank row has Category 0 and is followed by a matching row with ItemTypeID 0, Category 2 and Quantity 500. Today the entry is a clone of the blank row, so it holds 500 under Category 0. With the fix the second row is the one cloned, and the entry holds 500 under Category 2. The reward list hands Category and ItemTypeID together to ShowReward, so a wrong Category is not harmless.

I put the condition on the branch that creates an entry. The adding branch needs none, because a blank row adds 0 there. I require both values to be 0 on purpose: ItemTypeID 0 with a real quantity may be a reward told apart by its Category, and a named item with Quantity 0 may simply be incomplete data, so both keep their entry. Dropping blank rows at load time would be the alternative, but that would probably shift the keys of the shared table, which is a wider change than this needs.

The return value keeps its documented meaning: false only when no row matches. A rank matched only by blank rows therefore gives true with nothing added, and the summary should say so. Tests should pin that case, the blank row ahead of a Category 2 row, and the existing example where item 10 sums to 3.

@@ -71,10 +71,14 @@
 			}
 		}
         /// <summary>
-        /// Every matching row is merged, not only the first, and merging is keyed by ItemTypeID
-        /// alone. Example: for rank 3, rows (range 1 to 5, item 10, quantity 2) and (exact 3, item
-        /// 10, quantity 1) leave rewardDict[10].Quantity at 3. Entries already in rewardDict are
-        /// added to. Returns false and logs when no row matches.
+        /// Every matching row that names a reward is merged, not only the first, and merging is
+        /// keyed by ItemTypeID alone. Example: for rank 3, rows (range 1 to 5, item 10, quantity 2)
+        /// and (exact 3, item 10, quantity 1) leave rewardDict[10].Quantity at 3. Entries already
+        /// in rewardDict are added to.
+        /// A matching row whose ItemTypeID and Quantity are both 0 names no reward. It creates no
+        /// entry but still counts as a match.
+        /// Returns false and logs when no row matches, so true with nothing added means that the
+        /// rank is covered but earns nothing.
         /// </summary>
         public static bool CollectReward(int rank, Dictionary<uint, WBRewardAttributeData> rewardDict)
         {
@@ -106,8 +110,12 @@
                         // here is a copy and not the table row.
                         rewardDict[data.ItemTypeID].Quantity += data.Quantity;
                     }
-                    else
+                    else if (data.ItemTypeID != 0 || data.Quantity != 0)
                     {
+                        // A row with neither an item nor a quantity must not create the entry: it
+                        // would show up as an empty reward, and a later row with ItemTypeID 0 would
+                        // be added to it and lose its own Category.
+                        //
                         // MemberwiseClone makes a shallow copy, so later Quantity additions change
                         // the copy and leave the shared table row as loaded.
                         rewardDict[data.ItemTypeID] = (WBRewardAttributeData)data.MemberwiseClone();
